The report folder tree in the side menu breaks on imperfect folder data. A duplicate folder id, or a folder whose id equals the Reports root's key, throws an exception. The whole side menu then fails, including Home, Favourites and Authorization. A folder whose parent is missing vanishes together with its whole subtree. A parent cycle silently drops every folder in the cycle. Folders with no parent hang under Reports, but they are not marked top level and do not point at it.

Every readable folder should appear exactly once, under its parent or else directly under Reports, without failing the menu.

BuildWebReportFolderTree turns the flat list from the web folder service into a tree under a Reports root. It seeds a Dictionary<int, NavMenuItem> with the root, keyed by rootNode.Id.FromGuid(). Because the root's Id is 0.ToGuid(), that key is probably 0. Each folder is then added under its own integer id. A second pass looks up each node's parent by its ParentId converted back to an int, with 0 standing in for null, and appends the node to that parent's SubNodes. The method finally returns the first dictionary value whose ParentId is null.

Several weaknesses follow from this design, and they all have one cause: the builder trusts that the flat list is already a clean tree.

The first is folders.Add. Two folder records with the same id, or a folder record whose id equals the root's key, make Add throw. The comment above it says the catch turns that into the failure action. That catch sits in HandleAsync around the whole menu, so the user loses Home, Favourites, the hidden dashboard and Authorization because of one bad report folder. Those entries have nothing to do with the report data. For example, the input Id 3 with ParentId null followed by Id 3 with ParentId 0 throws on the second Add, and FetchMenuTreeFailureAction is dispatched with the dictionary's duplicate-key message.

The second is the TryGetValue miss. A folder whose parent id does not appear in the list is skipped, as its comment says. Its children still find it in the dictionary and attach to it, but they hang under a node that is not in the tree. The whole subtree disappears. For example, Id 7 with ParentId 99, where 99 is absent, and Id 8 with ParentId 7 produce a Reports node with no children today. Folder 8 sits in 7's SubNodes, and 7 is reachable from nowhere.

The third is cycles. The only guard is the check that stops a node becoming its own child. That check also catches a folder that names itself as parent, which is then dropped. A longer cycle, such as 1 under 2 and 2 under 1, links the two folders to each other. Neither chain reaches the root, so both folders and anything below them are lost.

The fourth is the null-parent case. A folder with ParentId null attaches to the root through the 0 fallback. However, it keeps ParentId null and gets IsTopLevel false, because folderItem.ParentId == 0 is false for null. A sibling with ParentId 0 gets the root's Id as its ParentId and IsTopLevel true. The menu cannot tell that these two are the same kind of node. The return statement also matches these null-parent folders. It returns the root only because the root happened to be inserted first and the dictionary enumerates it first.

I want the builder to always produce a well-formed tree. Every folder it keeps should appear exactly once, and every chain should end at Reports. A folder should be dropped only when it truly cannot be told apart from a node already placed, which means a duplicate id or an id equal to the root's key. When that happens I skip the record with a warning through the existing _logger rather than throwing, so the rest of the menu loads. The first record with a given id wins, because it is the one already in the dictionary. The warning matters here because otherwise the data problem would become invisible.

To keep the root and the folders apart cleanly, I take the root out of the dictionary. I keep only its integer key, rootKey, as the marker for "directly under Reports". Parent resolution then happens in separate steps over a second dictionary, parentKeys. This maps each folder id to the key of its parent, with a null ParentId stored as rootKey. A plain list records the order in which folders were read, so the tree keeps the service's ordering without relying on dictionary enumeration order.

The resolution runs in three steps. First, any parent key that is neither rootKey nor a known folder is redirected to rootKey, so the orphan and its subtree hang under Reports. Second, a small helper walks each folder's chain towards the root with a visited set. When the walk meets a folder it has already passed, that repeated folder is part of a cycle. Its parent becomes rootKey, which breaks the cycle and leaves the rest of it connected below that folder. A self-parented folder is the one-element case of the same rule. The walk cannot hit an unknown key, because the first step already removed missing parents. Third, a final pass links each folder in read order. It sets the folder's ParentId to the resolved parent's Id and sets IsTopLevel when that parent is the root, then appends the folder to the parent's SubNodes. The method returns rootNode directly.

I considered the smaller alternatives the code suggests. One is to catch the ArgumentException around Add, and another is to replace the skip with a fallback to the root inside the existing loop. The first fixes only duplicates. The second fixes orphans but not cycles, and it still depends on the root being enumerated first. Putting the cycle walk inside the linking loop would mix mutation with traversal of the same links. Resolving all parent keys as plain integers first, then building nodes once, is easier to reason about and to test.

Navigation URLs stay as they are. A folder with a non-null ParentId still gets "/reports/list/{id}", and a folder with a null ParentId still gets "/reports", as the retained comment says. An orphan re-hung under Reports keeps its list URL, which is still the page for that folder. The rest of HandleAsync stays untouched. A failed service result still throws into the catch and dispatches the failure action. I add a comment at the call site saying malformed records are now repaired rather than thrown, and I extend the header comment to match.

The differences a caller notices are deliberate. Duplicate or root-colliding ids no longer produce FetchMenuTreeFailureAction. Orphans and cycle members now appear under Reports. Null-parent folders now carry the root's Id as ParentId and IsTopLevel true, like ParentId-0 folders. Code elsewhere that expands or highlights a folder by walking ParentId probably benefits, but that still has to be checked.

Going back to the examples under the new lines: Id 7 with ParentId 99 and Id 8 with ParentId 7 give Reports one child, 7, with IsTopLevel true and ParentId 0.ToGuid(). Folder 8 sits under 7 with IsTopLevel false. The duplicate pair with Id 3 gives Reports a single folder 3 with URL "/reports" and logs one warning. In the cycle of 1 under 2 and 2 under 1, read in that order, the walk from 1 goes 1, 2, then 1 again, so folder 1 moves under Reports and 2 stays under 1.

A test should pin these cases down. It should cover a duplicate id, an id equal to the root key, a missing parent with a child, a self-parent, a two-node cycle with a descendant listed first, and a mix of null and 0 parents. For each, every surviving folder should be reachable exactly once from the returned root, and the static menu entries should still be dispatched in the success action.

@@ -2,7 +2,9 @@
  * Builds the side-menu tree and dispatches it sorted by Index, or logs the error and dispatches
  * FetchMenuTreeFailureAction on any exception. HandleAsync first creates the fixed top entries and
  * their sub-entries. It then fetches the report folders, and BuildWebReportFolderTree hangs that
- * flat list under a created Reports root, which is added to the menu.
+ * flat list under a created Reports root, which is added to the menu. Malformed folder data does
+ * not fail the menu: duplicate ids are skipped, and folders with a missing parent or a parent
+ * cycle are hung directly under the Reports root, so every kept folder appears exactly once.
  */
 using Fluxor;
 using Microsoft.Extensions.Logging;
@@ -131,6 +133,8 @@
                     throw new Exception(result.Message);
                 }
 
+                // Malformed folder records (duplicate ids, missing parents, parent cycles) are
+                // repaired by the tree builder, so only a failed service call reaches the catch.
                 var webReportFolders = BuildWebReportFolderTree(result.Data.Items);
                 navMenuItems.Add(webReportFolders);
                 
@@ -156,17 +160,30 @@
                 Icon = "le-file_stack",
                 NavigateUrl = "/reports",
             };
-            // The dictionary starts with the root, keyed by the integer form of its Id, and each
-            // folder is keyed by its integer id. A null ParentId looks up key 0 below, so
-            // parentless folders attach to the root when the root's key is 0.
-            var folders = new Dictionary<int, NavMenuItem> { { rootNode.Id.FromGuid(), rootNode } };
+            // Each folder is keyed by its integer id. The root stays out of the dictionary; its
+            // key (the integer form of its Id) only stands for "directly under Reports", which is
+            // where a null ParentId, a ParentId equal to that key and any parent that cannot be
+            // resolved all end up.
+            var rootKey = rootNode.Id.FromGuid();
+            var folders = new Dictionary<int, NavMenuItem>();
+            var parentKeys = new Dictionary<int, int>();
+            var folderOrder = new List<int>();
             
             
 
             foreach (var folderItem in flatList)
             {
-                // ParentId == 0 is false for null, so only children of parent 0 are top level.
-                var folder = new NavMenuItem { Id = folderItem.Id.ToGuid(), ParentId = folderItem.ParentId?.ToGuid(), IsTopLevel = folderItem.ParentId == 0, Title = folderItem.Name, Icon = "le-folder_empty", NavigateUrl = "/reports"};
+                // A duplicate id, or one equal to the root's key, cannot be told apart from the
+                // node already stored under it. The folder is skipped so that one bad record does
+                // not turn the whole side menu into the failure action.
+                if (folderItem.Id == rootKey || folders.ContainsKey(folderItem.Id))
+                {
+                    _logger.LogWarning("Skipping report folder {FolderId} ({FolderName}): its id is already used in the menu tree.", folderItem.Id, folderItem.Name);
+                    continue;
+                }
+
+                // ParentId and IsTopLevel are set once the parent has been resolved below.
+                var folder = new NavMenuItem { Id = folderItem.Id.ToGuid(), Title = folderItem.Name, Icon = "le-folder_empty", NavigateUrl = "/reports"};
                 // Example: Id 12 with ParentId 5 gets "/reports/list/12", the form
                 // SetNavigatedItemEffect reads its folder id from. A null ParentId keeps
                 // "/reports".
@@ -174,25 +191,62 @@
                 {
                     folder.NavigateUrl = $"/reports/list/{folderItem.Id}";
                 }
-                // Add throws on a duplicate id, including one equal to the root's key, and the
-                // catch turns that into the failure action.
                 folders.Add(folderItem.Id, folder);
+                parentKeys.Add(folderItem.Id, folderItem.ParentId ?? rootKey);
+                folderOrder.Add(folderItem.Id);
             }
 
             
-            foreach (var folder in folders.Values)
-            {
-                // A folder whose parent id is not in the list is skipped and left out of the tree.
-                if (!folders.TryGetValue(folder.ParentId?.FromGuid() ?? 0, out var parentFolder)) continue;
-                // The root's null ParentId resolves to its own key, so this check stops it from
-                // becoming its own child.
-                if(parentFolder.Id == folder.Id) continue;
+            // A parent that is missing from the list cannot hold the folder, so the folder is
+            // hung directly under the root instead of vanishing together with its subtree.
+            foreach (var folderId in folderOrder)
+            {
+                var parentKey = parentKeys[folderId];
+                if (parentKey != rootKey && !folders.ContainsKey(parentKey))
+                {
+                    parentKeys[folderId] = rootKey;
+                }
+            }
+
+            BreakParentCycles(parentKeys, rootKey);
+
+            // Every chain now ends at the root, so each folder appears exactly once, in the order
+            // the service listed it. Folders directly under the root point at it and are top
+            // level, whichever way their parent was expressed.
+            foreach (var folderId in folderOrder)
+            {
+                var folder = folders[folderId];
+                var parentKey = parentKeys[folderId];
+                var parentFolder = parentKey == rootKey ? rootNode : folders[parentKey];
+                folder.ParentId = parentFolder.Id;
+                folder.IsTopLevel = parentKey == rootKey;
                 parentFolder.SubNodes.Add(folder);
             }
 
-            // Parentless folders also match, so the result is the first such value the dictionary
-            // enumerates. The root was added before every folder.
-            return folders.Values.FirstOrDefault(x => x.ParentId.Equals(null));
+            return rootNode;
+        }
+
+        // Walks every folder's parent chain towards the root. A chain that comes back to a folder
+        // it already passed is a cycle (a folder naming itself as parent is the smallest one).
+        // The repeated folder is re-hung under the root, which breaks the cycle and leaves the
+        // rest of it connected below that folder. Every parent key is expected to be either the
+        // root's key or a key of parentKeys.
+        private static void BreakParentCycles(Dictionary<int, int> parentKeys, int rootKey)
+        {
+            foreach (var folderId in parentKeys.Keys.ToList())
+            {
+                var visited = new HashSet<int>();
+                var current = folderId;
+                while (current != rootKey)
+                {
+                    if (!visited.Add(current))
+                    {
+                        parentKeys[current] = rootKey;
+                        break;
+                    }
+                    current = parentKeys[current];
+                }
+            }
         }
     }
 }
